The supplier catalogue shows every active supplier in one long grid, and there is no way to find one except by scrolling. When a shop has dozens of suppliers, finding one by name, phone or contact is slow, and the double-click and Editar/Eliminar flow only helps once the row is already on screen. Add a search box above the grid that narrows the list as the user types. It should match any visible column, ignore case, show how many suppliers match, and be easy to clear. Editing and deleting must still act on the row the user picked.

Today `Cargar` asks the service for `Listar(true)`, stores the result in `_datos` and rebuilds the grid rows in the same order. `Seleccionado` then turns the grid's current row index back into a supplier by indexing `_datos`. That one-to-one match between row index and list index is why the columns are set to `NotSortable`. It is also the main thing any filtering must not break. If I hid rows in the grid but kept `_datos` whole, row 0 on screen would no longer be `_datos[0]`, and Editar or Eliminar would act on the wrong supplier.

So I want two lists. A new `_todos` holds everything the service returned. `_datos` becomes only the suppliers that match the search, and the grid rows are built from it. The existing rule stays true, because grid rows still follow `_datos` one to one, and `Seleccionado` needs no logic change. Only its comment changes, to say the index is checked against the visible list.

I split the work in two. `Cargar` reloads `_todos` from the service and then calls a new `Mostrar`. `Mostrar` reads the trimmed search text, builds the matching list, replaces `_datos`, clears and refills the rows, and updates a count label. Typing in the box calls only `Mostrar`, so a keystroke never goes back to the service; it just filters what is already loaded. Every place that used to call `Cargar` (after editing, after a successful delete, at start-up) still calls it. A reload therefore keeps whatever search is typed, because `Mostrar` reads the box each time.

A small static helper, `Coincide`, does the matching. An empty search matches everything. Otherwise it checks `Nombre`, `Contacto`, `Telefono`, `Direccion` and `Notas`, the same five values shown in the grid, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Each field is checked for null first, because a supplier may come back from the service with empty optional fields. I use a plain loop instead of LINQ, so the file needs no new import; `StringComparison` is in `System`, which is already imported.

One case needs care. Suppose the user has typed "norte" and clicks Nuevo to create "Distribuidora Sur". After the dialog, `Cargar` reloads, but the new supplier does not match "norte" and would silently not appear. That looks like the save failed. In `Editar` I keep the dialog result. When it was a new supplier and the result is OK, I clear the search box before `Cargar`. Clearing the box fires `TextChanged`, so `Mostrar` runs once on the old list and `Cargar` then reloads. That is one redundant rebuild, which is cheap. After Cancelar, or after editing an existing supplier, the search is left alone. An edited supplier whose new text no longer matches drops out of the view, which is what the filter says it should do. The existing comment about reloading even after Cancelar stays true, because `Cargar` is still unconditional.

For the layout I use a top `FlowLayoutPanel` named `panelBusqueda`, 48 pixels high. It holds a "Buscar:" label, the `txtBuscar` box and a `lblConteo` label in `UiTheme.TextoSuave`, the same colour the Cerrar button uses. Docking depends on the order controls are added. The existing comment explains that the grid is added first so the bottom bar gets its 62 pixels first. Adding the search panel last keeps that working: it takes its 48 pixels at the top, the bar takes its 62 at the bottom, and the grid fills the rest. I reword the comment so it names both bars.

For the keyboard, Escape in the box clears it. The form has no `CancelButton`, so Escape closes nothing today and is free to use. Down arrow moves focus to the grid when there are rows, so the user can type, press Down and use the arrow keys to reach a match without the mouse. Both handlers set `SuppressKeyPress` so the text box does not beep or act on the key itself.

The count label reads "N proveedores" when the search is empty and "M de N proveedores" when it is not. That makes clear a filter is on even when it still matches everything.

Here is an example with two loaded suppliers, "Frigorífico Norte" with no phone and "Distribuidora Sur" with phone "555-1234". Today the grid shows both rows, and choosing row 1 gives `_datos[1]`, Distribuidora Sur. With the new code and "555" typed, `Coincide` fails for the first supplier on every field and matches the second on `Telefono`. `_datos` becomes a single entry and the grid shows one row. Row 0 now maps to `_datos[0]`, which is Distribuidora Sur and not `_todos[0]`, and the label reads "1 de 2 proveedores". Typing "NORTE" instead matches the first supplier's name, ignoring case. Typing "xyz" leaves the grid empty. `Seleccionado` then returns null because there is no current row, so Editar and Eliminar show the existing "Seleccione un proveedor." message.

Start-up order also matters. The `TextChanged` handler is attached before anything sets the box's text, and both `_txtBuscar` and `_lblConteo` exist before the constructor's final `Cargar`. So `Mostrar` never runs against a missing control. With no text, the first load shows every supplier, exactly as it does today.

Nothing changes in `ProveedorEditForm`. Construction stays `new ProveedoresForm(s)` with the same `AppServices`, and the existing control names (`gridProveedores`, the four buttons) are untouched, so callers and screen tests that look controls up by name keep working. I also update the file header to say the grid shows the part of the loaded list that matches the search.

A test should cover four things. Typing into `txtBuscar` narrows `gridProveedores` to the matching rows, whatever the case. Double-clicking or pressing Editar on a filtered row opens the editor for that supplier and not the one at the same index in the full list. Escape restores every row. Creating a new supplier while a non-matching search is typed clears the search, and the new row appears.

@@ -1,7 +1,8 @@
 /*
- * Lists suppliers in a grid and opens an edit dialog to add or change one. ProveedoresForm keeps
- * the loaded list beside the grid and maps the current row back to it by index, which is why
- * sorting is disabled and why every change reloads both. ProveedorEditForm copies its text boxes
+ * Lists suppliers in a grid, narrowed by a search box, and opens an edit dialog to add or change
+ * one. ProveedoresForm keeps the loaded list, and beside the grid the part of it that matches the
+ * search, and maps the current row back to that part by index, which is why sorting is disabled
+ * and why every change reloads both. ProveedorEditForm copies its text boxes
  * into the supplier object and calls the service's create or update, closing with OK only when
  * that call succeeds.
  */
@@ -19,7 +20,11 @@
     {
         private readonly AppServices _s;
         private DataGridView _grid;
-        /// <summary>Grid rows follow this list's order.</summary>
+        private TextBox _txtBuscar;
+        private Label _lblConteo;
+        /// <summary>Every active supplier as last loaded from the service.</summary>
+        private List<Proveedor> _todos = new List<Proveedor>();
+        /// <summary>The suppliers that match the search; grid rows follow this list's order.</summary>
         private List<Proveedor> _datos = new List<Proveedor>();
 
         public ProveedoresForm(AppServices s)
@@ -44,16 +49,41 @@
             // Header double-clicks report row -1 and are ignored.
             _grid.CellDoubleClick += (a, e) => { if (e.RowIndex >= 0) Editar(); };
 
+            var busqueda = new FlowLayoutPanel { Name = "panelBusqueda", Dock = DockStyle.Top, Height = 48, Padding = new Padding(8, 8, 8, 0), WrapContents = false };
+            busqueda.Controls.Add(new Label { Text = "Buscar:", AutoSize = true, Margin = new Padding(4, 8, 4, 4) });
+            _txtBuscar = new TextBox { Name = "txtBuscar", Width = 320, Margin = new Padding(4) };
+            // Every keystroke refilters the loaded list; the service is not asked again.
+            _txtBuscar.TextChanged += (a, e) => Mostrar();
+            _txtBuscar.KeyDown += (a, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    // Escape empties the box and shows every supplier again.
+                    _txtBuscar.Text = "";
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Down && _grid.Rows.Count > 0)
+                {
+                    // Down arrow moves to the grid so a match can be picked from the keyboard.
+                    _grid.Focus();
+                    e.SuppressKeyPress = true;
+                }
+            };
+            _lblConteo = new Label { Name = "lblConteo", AutoSize = true, ForeColor = UiTheme.TextoSuave, Margin = new Padding(12, 8, 4, 4) };
+            busqueda.Controls.Add(_txtBuscar);
+            busqueda.Controls.Add(_lblConteo);
+
             var pie = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 62, Padding = new Padding(8) };
             pie.Controls.Add(Boton("btnNuevo", "Nuevo", UiTheme.Primario, () => Editar(true)));
             pie.Controls.Add(Boton("btnEditar", "Editar", UiTheme.Acento, () => Editar()));
             pie.Controls.Add(Boton("btnEliminar", "Eliminar", UiTheme.Peligro, Eliminar));
             pie.Controls.Add(Boton("btnCerrar", "Cerrar", UiTheme.TextoSuave, Close));
 
-            // The Fill grid is added before the bottom bar, so docking gives the bar its 62 pixels
-            // first and the grid the rest.
+            // The Fill grid is added before the bottom bar and the search bar, so docking gives the
+            // search bar its 48 pixels and the bottom bar its 62 first and the grid the rest.
             Controls.Add(_grid);
             Controls.Add(pie);
+            Controls.Add(busqueda);
             Cargar();
         }
 
@@ -70,17 +100,43 @@
 
         private void Cargar()
         {
+            // Reloads from the service and keeps whatever search is typed.
+            _todos = _s.Proveedores.Listar(true);
+            Mostrar();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the loaded list, keeping only the suppliers where the search
+        /// appears in any column, ignoring case. An empty search keeps them all.
+        /// </summary>
+        private void Mostrar()
+        {
+            string buscar = _txtBuscar.Text.Trim();
+            var visibles = new List<Proveedor>();
+            foreach (var p in _todos)
+                if (Coincide(p, buscar)) visibles.Add(p);
             // The list is replaced before the rows are rebuilt, so both stay in the same order.
-            _datos = _s.Proveedores.Listar(true);
+            _datos = visibles;
             _grid.Rows.Clear();
             foreach (var p in _datos)
                 _grid.Rows.Add(p.Nombre, p.Contacto, p.Telefono, p.Direccion, p.Notas);
+            _lblConteo.Text = buscar.Length == 0
+                ? _todos.Count + " proveedores"
+                : _datos.Count + " de " + _todos.Count + " proveedores";
+        }
+
+        private static bool Coincide(Proveedor p, string buscar)
+        {
+            if (buscar.Length == 0) return true;
+            foreach (var campo in new[] { p.Nombre, p.Contacto, p.Telefono, p.Direccion, p.Notas })
+                if (campo != null && campo.IndexOf(buscar, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return false;
         }
 
         private Proveedor Seleccionado()
         {
-            // No current row, or an index outside the list, yields null, which callers treat as
-            // nothing selected.
+            // No current row, or an index outside the visible list, yields null, which callers
+            // treat as nothing selected.
             int i = _grid.CurrentRow == null ? -1 : _grid.CurrentRow.Index;
             return i >= 0 && i < _datos.Count ? _datos[i] : null;
         }
@@ -91,7 +147,10 @@
             var p = nuevo ? null : Seleccionado();
             if (!nuevo && p == null) { MessageBox.Show("Seleccione un proveedor.", "Mi Carnicería"); return; }
             // The list reloads even after Cancelar: a refused Guardar already wrote into the list's object.
-            using (var f = new ProveedorEditForm(_s, p)) f.ShowDialog(this);
+            DialogResult r;
+            using (var f = new ProveedorEditForm(_s, p)) r = f.ShowDialog(this);
+            // A supplier just created may not match the search; clearing it lets the new row show.
+            if (nuevo && r == DialogResult.OK) _txtBuscar.Text = "";
             Cargar();
         }
 
